The ColorChanged event of the color palette is raised with event arguments that carry no information. A handler learns only that the color changed, not what it changed from or to, so it has to keep its own copy of the previous selection and query the control for the new one. The event arguments should be able to hold the previous and the new color, and handlers need a way to tell whether the values were actually supplied. Code that creates the arguments without colors today must keep compiling and behave as before.

Today `ColorChangedEventArgs` is an empty subclass of `EventArgs`. It has a single parameterless constructor with an empty body and no fields or properties. It is the only event argument class in this group that tells the handler nothing. `ColorWellEventArgs` carries the well's color and position, `ColorPreviewBoxEventArgs` carries the box color and whether it is primary, and both custom-colors classes carry the color, the change type and the index. A handler for ColorChanged therefore has to cache the last selection itself and read the current one back from the sender to find out what happened.

I want the arguments to be able to describe the change. The natural shape is a second constructor that takes the color before and the color after the change, exposed through read-only `OldColor` and `NewColor` properties. This matches the pattern of the sibling classes, where values are fixed at construction and handlers only read them. There is no reason for a ColorChanged handler to alter either color: the change has already happened, and nothing would read a modified value back.

The parameterless constructor has to stay. Whatever raises ColorChanged constructs these arguments somewhere else in the control, probably with `new ColorChangedEventArgs()`, and third-party code may do the same. Removing the constructor or giving it required parameters would break those callers. So it stays exactly as it is, and only its documentation gains a remark about what the color properties report for instances built that way.

That raises the question of what `OldColor` and `NewColor` return when no colors were supplied. `Color.Empty` is the obvious default, and the fields are initialised to it, in the same way that `ColorPreviewBoxEventArgs` and `ColorWellEventArgs` initialise their color fields to `new Color()`. The default alone is not enough, though. In this palette "no color" is a real selection: the preview box click handling in this same file has `ColorPreviewBoxClickAction.SelectNoColor`. A change from some color to no color, or from no color to some color, could legitimately produce `Color.Empty` on one side. A handler that saw `Color.Empty` could not tell "the selection became empty" from "nobody told me".

For that reason I am adding a `HasColorInfo` flag. It is false for the parameterless constructor and true for the new two-argument constructor, whatever colors are passed, including `Color.Empty` on either side. I prefer a flag to nullable colors or a special sentinel color. The other argument classes expose plain `Color` values, and a sentinel would either collide with a real selection or force every handler to know a magic value.

With the current code, `new ColorChangedEventArgs()` gives an object with no members beyond `EventArgs`. With the new code, the same call gives `OldColor == Color.Empty`, `NewColor == Color.Empty` and `HasColorInfo == false`. `new ColorChangedEventArgs(Color.Red, Color.Blue)` gives `OldColor == Color.Red`, `NewColor == Color.Blue` and `HasColorInfo == true`. `new ColorChangedEventArgs(Color.Red, Color.Empty)` gives `NewColor == Color.Empty` but still `HasColorInfo == true`, which is exactly the case the flag exists for.

I considered whether the class should also report if the two colors "really" differ. `Color` equality compares more than the ARGB value, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal even though they look identical. Whether the palette considers those the same selection is a decision for the raising code, not for the arguments class. Baking a comparison in here would be guessing. Handlers that care can compare `ToArgb()` themselves. I keep the class to plain data.

The field declarations sit after the constructors with initialisers, following the layout of `ColorPreviewBoxEventArgs` and `ColorWellEventArgs` rather than the custom-colors classes, which declare fields first. Since `ColorChangedEventArgs` sits between those two groups, either order would be defensible. I follow the nearer classes below it. The block uses spaces for indentation, unlike the tab-indented classes around it, so new members use the same four-space indentation as its existing constructor.

`System.Drawing` is already imported at the top, so `Color` and `Color.Empty` need no new using directive. Nothing else in the file refers to `ColorChangedEventArgs`, so the other classes are untouched. The class summary gains a remarks section explaining the two ways the arguments can be created, so the documentation does not promise colors that a particular raiser may not supply.

Making the control actually pass the old and new colors is the raising code's job. Until it switches to the new constructor, handlers will see `HasColorInfo == false` and behave as they do now. Nothing regresses, and that is the point of keeping the flag honest rather than defaulting it to true.

A test should pin down three things. The parameterless constructor yields empty colors and a false flag. The two-argument constructor stores each color in the matching property, not swapped, and sets the flag. Passing `Color.Empty` explicitly as either argument still sets the flag to true. A compile-level check that `new ColorChangedEventArgs()` remains valid guards the compatibility promise.

@@ -109,13 +109,67 @@
     /// <summary>
     ///		Event arguments for <see cref="Infragistics.Win.UltraColorPalette.UltraColorPaletteEvents.ColorChanged(object,ColorChangedEventArgs)"/>
     /// </summary>
+    /// <remarks>
+    /// When the arguments are created with the previous and new colors, <see cref="ColorChangedEventArgs.OldColor"/>
+    /// and <see cref="ColorChangedEventArgs.NewColor"/> describe the change and <see cref="ColorChangedEventArgs.HasColorInfo"/>
+    /// returns true. Instances created with the parameterless constructor report <see cref="Color.Empty"/> for both
+    /// colors and <see cref="ColorChangedEventArgs.HasColorInfo"/> returns false.
+    /// </remarks>
     public class ColorChangedEventArgs : EventArgs
     {
         /// <summary>
         /// Creates a new instance of <see cref="ColorChangedEventArgs"/>.
         /// </summary>
+        /// <remarks>
+        /// No color information is recorded; <see cref="OldColor"/> and <see cref="NewColor"/> return
+        /// <see cref="Color.Empty"/> and <see cref="HasColorInfo"/> returns false.
+        /// </remarks>
         public ColorChangedEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ColorChangedEventArgs"/> describing the change.
+        /// </summary>
+        /// <param name="oldColor">The color that was selected before the change.</param>
+        /// <param name="newColor">The color that is selected after the change.</param>
+        public ColorChangedEventArgs(Color oldColor, Color newColor)
+        {
+            this.oldColor = oldColor;
+            this.newColor = newColor;
+            this.hasColorInfo = true;
+        }
+
+        private Color oldColor = Color.Empty;
+        private Color newColor = Color.Empty;
+        /// <summary>
+        /// Distinguishes "no colors supplied" from a change to or from Color.Empty, which is a
+        /// valid selection when no color is chosen.
+        /// </summary>
+        private bool hasColorInfo = false;
+
+        /// <summary>
+        /// Returns the color that was selected before the change, or Color.Empty when no color information was supplied.
+        /// </summary>
+        public Color OldColor
+        {
+            get { return this.oldColor; }
+        }
+
+        /// <summary>
+        /// Returns the color that is selected after the change, or Color.Empty when no color information was supplied.
+        /// </summary>
+        public Color NewColor
+        {
+            get { return this.newColor; }
+        }
+
+        /// <summary>
+        /// Returns true if the previous and new colors were supplied when these event arguments were created.
+        /// </summary>
+        public bool HasColorInfo
+        {
+            get { return this.hasColorInfo; }
         }
         
     }
